On a scope with many frames, the frame strip's arrows move one frame per click, so getting from the first of forty frames to the last takes thirty-nine clicks. We want quick ways to cover that distance from the strip itself: one click to reach the first or last frame, and the mouse wheel over the position label to step back and forward, with the label's tooltip mentioning it. Scopes with fewer than five frames should keep the compact strip they have today. Asking for the frame already shown should do nothing, and the existing arrows must behave as now.

The strip moves through the frames of a scope with two arrows. Each arrow's step is a single frame, and the click handler adds that step to the current index, checks the result against the frame count and, if it is in range, requests that frame. That is fine for three frames. It is poor for a loop body or a hot method, where a scope can easily hold dozens.

There is one other route today: clicking the label, whose tooltip reads "Click to choose frame". That suits picking an arbitrary frame, but it is a detour for the two targets people want most, the first and the last, and it gives no quick way to scan neighbouring frames. So I want direct jumps to both ends and the wheel on the label, with the arrows and the label click left as they are.

For the jumps, one option is a modifier on the existing arrows, such as Ctrl-click for the far end. I reject it because nothing on the strip would reveal it, and because the arrow step lives in the button's Tag as an int, which leaves no natural place for an absolute target. Separate buttons with their own tooltips are plain to see. I draw them as two of the existing cycle arrows side by side, so no new artwork is needed and they take the same normal and disabled colours.

Extra buttons cost width, and a strip with two or three frames gains little from them. I therefore collapse both unless the scope has at least five frames. Collapsed rather than hidden matters: a hidden element keeps its space in a StackPanel, a collapsed one does not, so short scopes look as they do now. Above the limit the buttons stay in place even when disabled. If they vanished at either end, the ordinary arrows would slide sideways under the mouse in the middle of a run of clicks.

Putting a button in front of the left arrow upsets a hidden dependency. The warning icon is inserted at position 3, or 4 when the calling-frame button exists, and those numbers count the left arrow, label and right arrow. With two more children they would land the icon before the right arrow or before the new last-frame button. Changing them to 5 and 6 would work, but it would keep the same trap for the next person. I would rather find the button the icon should follow, either the calling-frame button or the last-frame button, and insert just after it. The icon then stays to the right of the navigation group whatever comes before it.

The arrow handler's own rules have to survive. Stepping back from beyond the end clamps to the last frame, while stepping forward from there does nothing. I keep that clamp where it is and move only the range check and the request into a shared method, requestFrame, which the arrows, jumps and wheel all use. It also ignores a request for the frame already shown. An arrow step of one from a valid index never lands on that index, so this extra condition takes nothing away from the arrows. The shared method has its own error handling because the new handlers call it directly; for the arrows this nests inside the existing wrapper, which is harmless.

Take a scope of 40 frames with the index at 0. At present the right arrow computes 1 and asks for frame 2, so the last frame is 39 clicks away. With the last-frame button the target is 40 - 1 = 39, which passes the range check, and the event carries the 1-based number 40. The first-frame button at index 0 gives target 0, equal to the current index, so nothing is published.

Now take a stale index: 5 with a count of 3. The left arrow computes 4, clamps to 2 and asks for frame 3, while the right arrow computes 6 and asks for nothing. Both results are the same afterwards. The jump buttons are collapsed at that count, but with a count of 6 and an index of 9 the last-frame button is visible and has somewhere useful to go. For that reason I enable it whenever the index differs from the last one, instead of copying the right arrow's less-than test, which would paint it as disabled while a click still worked.

The wheel needs more care than the buttons. A standard notch reports a delta of 120, but precise wheels and touchpads send smaller values, and treating each message as a step would race through the frames. I add up the deltas, take whole notches and keep the remainder. Three messages of -40 make one step forward, and one message of 240 makes two steps back. A change of direction or the mouse leaving the label drops the remainder, so an old fragment cannot tip a later gesture.

Wheel up goes back and wheel down goes forward, which matches scrolling through a list. A fast spin may overshoot, so the target is clamped to the two ends: from index 1, three notches up give -2, which becomes 0. At an end, further notches resolve to the current index and the shared check swallows them.

The label sits over an editor, so I have to decide when to take the wheel away from it. With fewer than two frames there is nothing to step through, so I leave the event unhandled. I do the same when a modifier key is down, since Ctrl with the wheel commonly means zoom. Otherwise the event is marked handled, even at an end, because text that suddenly starts scrolling on reaching the last frame would be unpleasant. Whether the editor host sees the wheel before the label does still has to be checked in a running instance.

The current index does not move when a frame is requested; it moves once the selection has been applied. If several notches arrive before that, they ask for the same neighbour again rather than running ahead. This is how quick repeated arrow clicks work as well, and I prefer it to keeping a second, speculative index that could disagree with the label.

Nothing changes for the code that builds the strip: the factory calls the constructor with the same five arguments, and the signature stays. The label's tooltip gains a mention of scrolling, but its Tag keeps the old text, since something may look elements up by it. I expose the two new buttons as read-only properties beside LeftButton and RightButton, so a test can reach them in the same way.

Tests should pin the jump targets and the absence of a request when already at an end, and that both jump buttons are collapsed at four frames and visible at five. They should cover the warning icon's place with and without the calling-frame button, since that is the easiest thing to break. For the wheel, partial deltas, a reversal, clamping at both ends and the unhandled single-frame case are worth a check each. The arrow cases from the stale index belong there too, to prove that the shared method keeps the old outcomes.

@@ -1,11 +1,12 @@
 /*
  * Draws a bordered horizontal strip for one RDI scope. It shows the selected frame as "n / count"
- * between back and forward arrows, and can also hold a go-to-calling-frame button, a filter reset
- * button, a warning icon and a close button. Arrow clicks and label clicks do not change the
+ * between back and forward arrows, with buttons for the first and last frame around them when the
+ * scope has enough frames. It can also hold a go-to-calling-frame button, a filter reset button, a
+ * warning icon and a close button. Frame buttons, label clicks and the mouse wheel do not change the
  * selection themselves; they publish events through EventRouter. The shown index changes only
  * through SetPosition, which also records it in the rendering system's retained state.
  * SetSiblingStatus supplies the frame count and sibling frames and fixes the label width. The
- * constructor creates the left button first because addWarningImage copies its border settings.
+ * left button must exist before addWarningImage runs, which copies its border settings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,19 @@
         private Label _selectedFrameLabel;
         private Button _leftButton;
         private Button _rightButton;
+
+        /// <summary>
+        /// Scopes with fewer frames than this do not show the first and last frame buttons.
+        /// </summary>
+        private const int MinFrameCountForJumpButtons = 5;
+        private readonly Button _firstFrameButton;
+        private readonly Button _lastFrameButton;
+
+        /// <summary>
+        /// Wheel movement over the label that does not yet add up to a whole notch.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         private Button _navigateToCallingFrameButton;
 
         /// <summary>
@@ -79,12 +93,13 @@
             _internalPanel = new StackPanel {Orientation = Orientation.Horizontal};
             Child = _internalPanel;
 
-            // The order of these calls fixes the child positions: left button 0, label 1, right
-            // button 2, then the optional calling-frame button at 3. WarningMessage relies on this
-            // order when it inserts the warning icon.
+            // The order of these calls fixes the order on the strip: first frame, left button,
+            // label, right button, last frame, then the optional calling-frame button.
+            _firstFrameButton = addJumpButton("Go to first frame", firstFrameButton_Click);
             addLeftButton();
             addFrameSelectionLabel(foregroundBrush);
             addRightButton();
+            _lastFrameButton = addJumpButton("Go to last frame", lastFrameButton_Click);
             
             if (_frame.CalledByFrameId != RdiScopeFrameIdentifier.Empty)
                 addNavigateToCallingFrameButton();
@@ -101,8 +116,25 @@
                 addCloseButton();
 
             // Sets the arrow states from the current index and count, both zero at this point, so
-            // both arrows start disabled.
+            // both arrows start disabled and the first and last frame buttons start collapsed.
             updateCycleButtonState();
+        }
+
+        /// <summary>
+        /// Adds a button that goes straight to one end of the frames. updateCycleButtonState
+        /// supplies its arrows and decides whether it is shown.
+        /// </summary>
+        private Button addJumpButton(string hint, RoutedEventHandler clickHandler)
+        {
+            var button = AddButton();
+            button.Tag = hint;
+            new RdiToolTip(button, RenderingSystem)
+            {
+                ToolTip = hint
+            };
+            button.Click += clickHandler;
+
+            return button;
         }
 
         private void addRightButton()
@@ -137,10 +169,12 @@
             _selectedFrameLabel.Tag = "Click to choose frame";
             new RdiToolTip(_selectedFrameLabel, RenderingSystem)
             {
-                ToolTip = "Click to choose frame"
+                ToolTip = "Click to choose frame, scroll to step through frames"
             };
 
             _selectedFrameLabel.MouseLeftButtonDown += selectedFrameLabel_MouseLeftButtonDown;
+            _selectedFrameLabel.MouseWheel += selectedFrameLabel_MouseWheel;
+            _selectedFrameLabel.MouseLeave += (sender, args) => _pendingWheelDelta = 0;
 
             _internalPanel.Children.Add(_selectedFrameLabel);
         }
@@ -308,7 +342,11 @@
                 _overlay.WarningMessagePopup.Message = value;
 
                 if (!_internalPanel.Children.Contains(_warningImageBorder))
-                    _internalPanel.Children.Insert(_navigateToCallingFrameButton == null ? 3 : 4, _warningImageBorder);
+                {
+                    // The icon goes directly after the last of the navigation buttons.
+                    var precedingButton = _navigateToCallingFrameButton ?? _lastFrameButton;
+                    _internalPanel.Children.Insert(_internalPanel.Children.IndexOf(precedingButton) + 1, _warningImageBorder);
+                }
             }
         }
 
@@ -342,23 +380,55 @@
             _selectedFrameLabel.Width = MeasureString(_selectedFrameLabel, _frameCount + " / " + _frameCount).Width + 6;
         }
 
+        /// <summary>
+        /// Focusable serves as the enabled flag of the frame buttons.
+        /// </summary>
+        private static void setFrameButtonEnabled(Button button, bool enabled)
+        {
+            button.Focusable = enabled;
+            button.Cursor = enabled ? Cursors.Hand : Cursors.Arrow;
+            Panel.SetZIndex(button, 15);
+        }
+
+        private ImageSource getArrowFor(Button button, NavigationDirection direction)
+        {
+            // Disabled arrows use the foreground colour tinted toward the background by 80.
+            var color = button.Focusable ? _foregroundColor : _foregroundColor.Tint(_backgroundColor, 80);
+            return RdiOverlayDrawings.GetFrameCycleArrow(direction, color);
+        }
+
+        /// <summary>
+        /// Two cycle arrows side by side, to tell a jump from a single step.
+        /// </summary>
+        private StackPanel createDoubleArrowFor(Button button, NavigationDirection direction)
+        {
+            var arrow = getArrowFor(button, direction);
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { new Image { Source = arrow }, new Image { Source = arrow } }
+            };
+        }
+
         private void updateCycleButtonState()
         {
-            // Focusable serves as the enabled flag. For example, with count 3 and index 2 the left
-            // arrow is on and the right is off; with count 0 both are off.
-            _leftButton.Focusable = _currentIndex > 0;
-            _rightButton.Focusable = _currentIndex < _frameCount - 1;
-
-            _leftButton.Cursor = _leftButton.Focusable ? Cursors.Hand : Cursors.Arrow;
-            _rightButton.Cursor = _rightButton.Focusable ? Cursors.Hand : Cursors.Arrow;
-
-            Panel.SetZIndex(_leftButton, 15);
-            Panel.SetZIndex(_rightButton, 15);
-
-            // Disabled arrows use the foreground colour tinted toward the background by 80.
-            var disabledColor = _foregroundColor.Tint(_backgroundColor, 80);
-            _leftButton.Content = new Image { Source = RdiOverlayDrawings.GetFrameCycleArrow(NavigationDirection.Backwards, _leftButton.Focusable ? _foregroundColor : disabledColor) };
-            _rightButton.Content = new Image { Source = RdiOverlayDrawings.GetFrameCycleArrow(NavigationDirection.Forwards, _rightButton.Focusable ? _foregroundColor : disabledColor) };
+            // For example, with count 3 and index 2 the left arrow is on and the right is off;
+            // with count 0 both are off.
+            setFrameButtonEnabled(_leftButton, _currentIndex > 0);
+            setFrameButtonEnabled(_rightButton, _currentIndex < _frameCount - 1);
+            setFrameButtonEnabled(_firstFrameButton, _currentIndex > 0);
+            // From an index beyond the end, the last frame can still be jumped to.
+            setFrameButtonEnabled(_lastFrameButton, _currentIndex != _frameCount - 1);
+
+            _leftButton.Content = new Image { Source = getArrowFor(_leftButton, NavigationDirection.Backwards) };
+            _rightButton.Content = new Image { Source = getArrowFor(_rightButton, NavigationDirection.Forwards) };
+            _firstFrameButton.Content = createDoubleArrowFor(_firstFrameButton, NavigationDirection.Backwards);
+            _lastFrameButton.Content = createDoubleArrowFor(_lastFrameButton, NavigationDirection.Forwards);
+
+            // Depends on the count alone, so the arrows do not move while the user cycles.
+            var jumpVisibility = _frameCount >= MinFrameCountForJumpButtons ? Visibility.Visible : Visibility.Collapsed;
+            _firstFrameButton.Visibility = jumpVisibility;
+            _lastFrameButton.Visibility = jumpVisibility;
         }
 
         public void CycleFrameButtonClicked(object sender, RoutedEventArgs e)
@@ -373,9 +443,63 @@
                 if (direction < 0 && newFrameIndex >= _frameCount && _frameCount > 0)
                     newFrameIndex = _frameCount - 1;
 
-                // Steps outside 0..count-1 publish nothing, so clicking a disabled arrow has no
-                // effect.
-                if (newFrameIndex < 0 || newFrameIndex >= _frameCount)
+                requestFrame(newFrameIndex);
+            });
+        }
+
+        private void firstFrameButton_Click(object sender, RoutedEventArgs e)
+        {
+            requestFrame(0);
+        }
+
+        private void lastFrameButton_Click(object sender, RoutedEventArgs e)
+        {
+            requestFrame(_frameCount - 1);
+        }
+
+        private void selectedFrameLabel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The editor keeps the wheel when there is nothing to step through, and when a
+            // modifier key gives the wheel another meaning, such as zooming.
+            if (_frameCount < 2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Also handled at either end, so that spinning too far does not scroll the text.
+            e.Handled = true;
+
+            // A change of direction drops what is left of the previous movement.
+            if ((_pendingWheelDelta > 0) != (e.Delta > 0))
+                _pendingWheelDelta = 0;
+
+            // Precise wheels report fractions of a notch, which are collected into whole steps.
+            _pendingWheelDelta += e.Delta;
+            var steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps == 0)
+                return;
+
+            // Wheel up gives positive steps and goes back; a fast spin stops at the first or last
+            // frame.
+            var newFrameIndex = _currentIndex - steps;
+            if (newFrameIndex < 0)
+                newFrameIndex = 0;
+            else if (newFrameIndex >= _frameCount)
+                newFrameIndex = _frameCount - 1;
+
+            requestFrame(newFrameIndex);
+        }
+
+        /// <summary>
+        /// Asks for the frame at a zero-based index; the shown index does not change here.
+        /// </summary>
+        private void requestFrame(int newFrameIndex)
+        {
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                // Targets outside 0..count-1 and the frame already shown publish nothing, so
+                // clicking a disabled arrow has no effect.
+                if (newFrameIndex < 0 || newFrameIndex >= _frameCount || newFrameIndex == _currentIndex)
                     return;
                 
                 // The event carries the frame number as 1-based.
@@ -431,6 +555,10 @@
 
         public Button LeftButton => _leftButton;
 
+        public Button FirstFrameButton => _firstFrameButton;
+
+        public Button LastFrameButton => _lastFrameButton;
+
         public Label SelectedFrameLabel => _selectedFrameLabel;
 
         public void MapIndexes(DocumentLineMap map, DocumentLineColumnMap columnMap)
